The car shadow fails silently. If no ray finds ground, if the layer mask is empty, if the CarLayer layer does not exist or if the size is set too late, the shadow just fades out or sits in the wrong place, and nothing says why. Nothing explains a corner that keeps missing. There is also no way to see the rays in the scene.

The shadow should report bad settings once, report a corner that loses or regains the ground once per change rather than every update, and offer an opt-in mode that draws the rays and logs corner opacities.

The component builds a four-vertex quad in Awake and hands `carLength` to an `AIDriverController` on the parent. It then runs `ShadowUpdate` over and over. Each pass casts a ray down from each corner, moves the vertex to the hit point and sets its colour from the hit distance. When a ray misses, the corner is shrunk by 1% and cast again, until the local offset is shorter than 0.5. If it still finds nothing, the vertex drops `maxDistance` below the last ray start and gets alpha 0. Every failure in this chain looks the same on screen: part of the shadow vanishes or sits oddly. The code never says which corner failed, how far it searched or which setting caused it.

Several settings can make the shadow useless without any sign.

An empty `layerMask` means `Physics.Raycast` can never hit. Every corner then walks through the whole shrink loop each pass and ends transparent.

A project with no layer called "CarLayer" makes `LayerMask.NameToLayer` return -1. `gameObject.layer` is never -1, so the corners are always pushed out 10% instead of pulled in.

A `carWidth` of 0 puts all four corners at the same x, and a `carLength` of 0 puts them at the same z, so the quad collapses.

The timing of `carLength` matters most. Awake reads it to set `controller.carLength` and `posAboveGround`. The one construction path I know of adds the component through a helper and only afterwards sets `carWidth = 2`, `carLength = 4.5f` and `layerMask = 1`. AddComponent on an active object runs Awake at once, so that path probably hands the controller a length of 0, and the shadow height is picked from 0 as well. Nothing in the class notices that the value changed.

This decides where the settings checks can go. If they ran in Awake, they would see width 0, length 0 and an empty mask for that caller and warn wrongly about every one. The coroutine always yields `WaitForFixedUpdate` before its first pass. By then a caller that sets fields right after adding the component has finished. So I run the checks once, on the first pass after that yield, guarded by a `settingsChecked` flag. The flag keeps the checks from repeating each time the coroutine restarts itself by name.

To catch the late `carLength`, I store the value Awake saw in `carLengthAtAwake`. The check compares it with the current value and warns that the parent controller and the height above ground still use the old one. For the example caller that is probably "changed from 0 to 4.5".

Two checks have to stay in Awake, because the failure happens there.

If the parent has no `AIDriverController`, the length is quietly not passed on. An `else` branch on the existing `if(controller)` now warns about that. I leave `transform.parent.GetComponent` as it is. Guarding a missing parent would change behaviour, and that is not what this task asks for.

If there is no `MeshFilter`, `meshFilter.mesh = mesh` throws a bare NullReferenceException. I log an error naming the missing component just before that line and let the line run as before. The exception stays, but the console now says what it means.

The per-corner report is the hard part, because the pass runs about every 0.04 seconds plus a fixed step. Logging every miss would flood the console within a second. I keep a `cornerMissed` array of four flags instead. A warning fires only when a corner goes from hit to miss, and an info line fires when it goes from miss back to hit. The flags start false, so the first miss after enabling is reported.

The miss warning names the corner, `maxDistance`, the number of inward steps taken and the last ray origin. That is enough to tell "the car is over a hole" from "the mask excludes the ground". The corner names follow the switch. Case 0 is negative x and positive z, case 1 is positive x and positive z, case 2 is positive x and negative z, and case 3 is negative x and negative z. That gives front left, front right, rear right and rear left, assuming local z points forward.

To count inward steps I add a `shrinkSteps` counter next to `hitGround` and increment it in the miss branch. It also drives one more debug line: a corner that hit only after shrinking shows that the shadow is pulled in from its true corner.

Drawing the rays is the other half of the diagnostics, and it has to be opt-in. It goes behind a new public `debugShadow` bool that defaults to false, so existing scenes and the construction helper behave exactly as now. When it is on, a hit draws a green line from the ray start to `hit.point`. Each failed cast draws a red ray of length `maxDistance`. Both last 0.04 seconds, the same as the update delay. At the end of each pass, after the mesh vertices and colours are written, one line logs the four alphas to two decimals. I considered logging each corner inside the loop, but one line per pass is easier to read next to the drawn rays. Editing `debugShadow` in the inspector already works as a runtime switch, so I don't add another one.

Here is one case. The example car has width 2 and length 4.5 and is probably not on CarLayer, so corner 0 starts at local (-1.1, 0.55, 2.475), a magnitude of about 2.764. Over a gap, the current code casts, misses and shrinks by 0.99 until the magnitude drops below 0.5. That takes roughly 170 steps. It then sets alpha 0 and says nothing, and does the same again on the next pass. With the new code, the first such pass logs one front-left warning with that step count and the last ray origin. Later passes stay silent until the corner finds ground again, which logs a single line.

Here is a second case. A hit at 4.005 gives alpha 0.5, as the existing comment says. That pass logs nothing unless `debugShadow` is on. In that case the summary shows 0.50 for that corner and a green line is drawn to the hit.

The vertex, colour and alpha math, the shrink loop's stop condition and the restart timing stay exactly as they are. All new calls are `Debug.Log`, `Debug.LogWarning`, `Debug.LogError`, `Debug.DrawLine` and `Debug.DrawRay` from UnityEngine, which is already imported. The only names other code might touch are the public fields, and the new one has a safe default.

A test should check several things. An object with `layerMask` 0 gets exactly one mask warning, however many passes run. A corner that misses for many passes produces one warning, and one info line when it recovers. Setting `carLength` after AddComponent produces the "changed after Awake" warning. With `debugShadow` off, nothing beyond those state-change messages is logged.

@@ -19,10 +19,21 @@
 	int maxDistance = 8;// max plane/wheel distance to floor for shadow
 	float minDistanceForFullOpacity = 0.01f;
 	float posAboveGround;
+	// When true, each cast is drawn in the scene view and every pass logs the corner opacities.
+	public bool debugShadow = false;
+	// Remembers which corners found no ground on the previous pass, so a lost or regained
+	// corner is reported once instead of on every update.
+	bool[] cornerMissed = new bool[4];
+	static readonly string[] cornerNames = {"front left", "front right", "rear right", "rear left"};
+	float carLengthAtAwake;
+	bool settingsChecked = false;
 	void Awake () {
 		AIDriverController controller = transform.parent.GetComponent<AIDriverController>();
+		carLengthAtAwake = carLength;
 		if(controller)
 			controller.carLength = carLength;
+		else
+			Debug.LogWarning("FakeCarShadow on " + name + ": parent " + transform.parent.name + " has no AIDriverController, so carLength is not passed on.", this);
 		// A length over 20 lifts the shadow 0.1 above the hit point and a length over 25 lifts it
 		// 0.3; otherwise it sits on the hit point.
 		if(carLength > 20)
@@ -47,6 +58,8 @@
 		mesh.MarkDynamic();
 		
 		meshFilter = GetComponent<MeshFilter>();
+		if(!meshFilter)
+			Debug.LogError("FakeCarShadow on " + name + " needs a MeshFilter on the same object to draw the shadow.", this);
 		meshFilter.mesh = mesh;
 	}
 	
@@ -57,8 +70,25 @@
 	void OnEnable () {
 		StartCoroutine("ShadowUpdate");
 	}
+	// Reports settings that leave the shadow wrong or invisible. Runs on the first pass rather than
+	// in Awake, because the size and mask are often assigned only after the component is added.
+	void CheckSettings () {
+		if(carWidth <= 0 || carLength <= 0)
+			Debug.LogWarning("FakeCarShadow on " + name + ": carWidth " + carWidth + " and carLength " + carLength + " must both be above 0, otherwise the corners collapse onto the centre.", this);
+		if(carLength != carLengthAtAwake)
+			Debug.LogWarning("FakeCarShadow on " + name + ": carLength changed from " + carLengthAtAwake + " to " + carLength + " after Awake; the parent controller and the height above ground still use the old value.", this);
+		if(layerMask.value == 0)
+			Debug.LogWarning("FakeCarShadow on " + name + ": layerMask is empty, so no ray can hit the ground and the shadow stays fully transparent.", this);
+		if(LayerMask.NameToLayer("CarLayer") < 0)
+			Debug.LogWarning("FakeCarShadow on " + name + ": no layer is named CarLayer, so the corner points are always pushed out 10%.", this);
+	}
 	IEnumerator ShadowUpdate () {
 		yield return new WaitForFixedUpdate ();
+		if(!settingsChecked)
+		{
+			settingsChecked = true;
+			CheckSettings();
+		}
 			
 		for (int i = 0; i < 4; i++)
 		{
@@ -100,6 +130,7 @@
 			RaycastHit hit;
 			float alpha = 0;
 			bool hitGround = false;
+			int shrinkSteps = 0;
 			while(true)
 			{
 				if (Physics.Raycast(raycastIni, Vector3.down, out hit, maxDistance, layerMask.value))
@@ -110,12 +141,17 @@
 					groundPos = hit.point;
 					groundPos.y += posAboveGround;
 					hitGround = true;
+					if(debugShadow)
+						Debug.DrawLine(raycastIni, hit.point, Color.green, 0.04f);
 					break;
 				}
 				else
 				{
 					// On a miss, the corner moves 1% toward the centre and the ray is cast again,
 					// until the local offset is shorter than 0.5.
+					if(debugShadow)
+						Debug.DrawRay(raycastIni, Vector3.down * maxDistance, Color.red, 0.04f);
+					shrinkSteps++;
 					initPosLocal *= 0.99f;
 					raycastIni = transform.TransformPoint (initPosLocal);
 					if(initPosLocal.magnitude < 0.5f)
@@ -134,6 +170,14 @@
 				groundPos = raycastIni+maxDrop;
 				alpha = 0;
 			}
+			// A corner that loses or regains the ground is reported once per change, not every pass.
+			if(!hitGround && !cornerMissed[i])
+				Debug.LogWarning("FakeCarShadow on " + name + ": " + cornerNames[i] + " corner found no ground within " + maxDistance + " after " + shrinkSteps + " inward steps, last ray from " + raycastIni + "; the corner is hidden.", this);
+			else if(hitGround && cornerMissed[i])
+				Debug.Log("FakeCarShadow on " + name + ": " + cornerNames[i] + " corner found ground again at " + groundPos + ".", this);
+			cornerMissed[i] = !hitGround;
+			if(debugShadow && hitGround && shrinkSteps > 0)
+				Debug.Log("FakeCarShadow on " + name + ": " + cornerNames[i] + " corner found ground only after " + shrinkSteps + " inward steps.", this);
 			// Pushes each vertex outward along its corner direction by 2 divided by the x scale,
 			// which is 2 world units when the scale is uniform.
 			verts[i] = transform.InverseTransformPoint(groundPos) + initPosLocal.normalized*2 / transform.lossyScale.x;
@@ -144,6 +188,8 @@
 
 		meshFilter.mesh.vertices = verts;
 		meshFilter.mesh.colors = colors;
+		if(debugShadow)
+			Debug.Log("FakeCarShadow on " + name + ": corner opacities " + colors[0].a.ToString("F2") + ", " + colors[1].a.ToString("F2") + ", " + colors[2].a.ToString("F2") + ", " + colors[3].a.ToString("F2"), this);
 		yield return new WaitForSeconds(0.04f);
 		// Each pass starts a fresh coroutine by name, so updates repeat every 0.04 s plus a
 		// fixed-step wait.
